The domestic air-freight main list and its sub-bill list can only be fetched whole, apart from the main list's fixed first 200 rows. A screen cannot show rows 201 to 250, or say how many there are, without loading every row.

Add MsOpAirnDAL.GetDataPage and MsOpAirnDAL.GetFenPage, each taking a zero-based start, a row limit and an optional sort, and returning that page plus the total as an out value. Both apply the user's visible range, and rows must not repeat or go missing between pages when sort values tie. Existing list and export calls keep their results.

GetDataList has two speeds today. When load is exactly "true" it puts "top 200" into the SELECT; with any other value it returns every matching row. Nothing sits between the two, so a user whose condition matches 1234 businesses sees the first 200 or waits for all 1234. GetFenList lacks even the cap and always reads everything.

The cost is more than the transfer. Both lists call F_GetBillDrFeeStatus and F_GetBillCrFeeStatus for the rows they return, and then go through FeeStatusNames. An unbounded read therefore probably grows more expensive per row than a plain table read would. A screen that shows fifty rows should not have to receive all of them.

A page is only useful with a total, because a pager needs to know how many pages exist. The total has to be counted under the same condition as the rows, including the user's visible range, or the pager offers pages that turn out empty. The count reached through MsOpAirn_FreightDAL takes a bare condition string, and I do not know whether its query uses the alias B. I prefer to count here, over the same FROM and WHERE text that fetches the rows.

That leads to the one piece of restructuring I want. The three list queries each write " from op_airn B" and the optional where for themselves. With a count and a page query there would be five copies, and one drifting copy would make the total wrong without any error. I move this text into AppendFrom and let the two lists, the export, the count and the page query all use it. The fee columns likewise move into a ListFields constant, which starts with SelectFields and so still begins with the seven characters that the "top 200" branch cuts off.

For the page itself I use ROW_NUMBER. The existing SQL already relies on TOP and on dbo functions, so the server is SQL Server, and ROW_NUMBER works on older versions of it than OFFSET and FETCH do. The alternative suggested by the present code, a larger TOP with the leading rows skipped in memory, still transfers everything before the page and gets slower as the user moves on.

The sort needs care. In a flat query, ORDER BY may name a column alias from the select list, such as OPSTATUS or DRFEESTATUS, but the ORDER BY inside OVER at the same level may not. So I wrap the list query as a derived table and number its rows one level out, where those aliases are real columns. I give the derived table the alias B again, so that a mapped sort text with a B. prefix still resolves.

Ties are the next trap. The default order is "BSDATE desc", and many businesses can share one date. ROW_NUMBER may order equal rows differently from one execution to the next, so a row could appear on two pages while another appears on none. StableSort adds BSNO as the last key unless the sort already names BSNO or B.BSNO. I skip it in that case so the same column is not listed twice. The OP_STATUS lookup matches on BSNO as the business's key, so it is probably unique in op_airn; that is worth confirming against the schema.

I do not add this key to GetDataList or GetFenList. They keep the order text they have now, through AppendSort, which picks the mapped sort or the default exactly as before. SortText only separates that choice from the " order by " prefix, so that the page query can place the same text inside OVER.

Take GetDataPage with start 200 and limit 50, a sort that maps to nothing, and 1234 matching rows. At present the nearest calls are load "true", which stops at row 200, and the full list with all 1234 rows. With the new code the count query sets total to 1234, the rows are numbered by "BSDATE desc,BSNO", and the outer condition reads PAGEROW between 201 and 250. The caller gets fifty rows in PAGEROW order.

The last page is the other case to check by hand. With start 1200 and limit 50 the bounds are 1201 and 1250, only 34 rows carry such numbers, and total is still 1234. With start 1250 the first row wanted lies beyond the total, so the method returns an empty list without running the page query, and the caller can use total to move back to a page that exists. A negative start counts as 0, and a limit below 1 gives no rows but a correct total. The bounds are computed as long, so a very large limit cannot overflow.

The total and the page come from two statements, so a business saved between them can make them differ by a row for one request. I accept that for a list screen. A COUNT(*) OVER() column would close the gap, but the total would then have to travel through the model, and a page past the end would return no total at all. An out parameter keeps the two results in one call and leaves the model alone.

Two things outside this class need checking. The page query returns an additional PAGEROW column, and ModelReader probably ignores a column with no matching property, as it likely already does for some of B.*, but this should be confirmed. A derived table also requires unique column names, whereas a flat select tolerates duplicates. If op_airn has its own column called DRFEESTATUS or BSSTATUSREF, for example, the page query would be rejected, so I would run it once against the real table.

Existing callers are unaffected. The controller calls GetDataList with sort and load, and GetFenList and GetDataListStr with sort, and those signatures stay. The SQL they produce is the same text, only assembled from shared parts, and the export keeps its own default of ETD,MBLNO and its unmapped sort. The screens gain paging only once the controller passes a start and a limit to the new methods. The two descriptions at the top of the class also need attention, since they say counts come from MsOpAirn_FreightDAL, which stops being the whole truth.

Tests should pin the seams first. Over a set with many equal BSDATE values, the pages joined together must contain every BSNO once, and their number must equal total. A user with a restricted range must get the same set of businesses from GetDataPage as from GetDataList without the cap. I would add cases for a short last page, a start past the end, a limit of 0, and a sort on BSNO itself. A comparison of the GetDataListStr text before and after is a cheap guard on the shared FROM and WHERE.

@@ -3,8 +3,9 @@
  * it through ModelReader, and returns typed models. List queries first pass the caller's condition
  * through AddRange, which ANDs on the user's visibility clause. They then add the lock labels and
  * latest status from SelectFields. Model lists also get per-row fee status codes, which
- * FeeStatusNames turns into names. Sorting goes through AppendSort, and counts, fee checks and
- * air-bill lookups are handed straight to MsOpAirn_FreightDAL.
+ * FeeStatusNames turns into names. Sorting goes through AppendSort. The paged lists go through
+ * ReadPage, which counts the matching rows and then reads only the rows of one page. GetRdCount,
+ * fee checks and air-bill lookups are handed straight to MsOpAirn_FreightDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 国内空运业务(op_airn)：主单、分单、货物明细。
-    /// 权限范围、记录数、费用、分单提单取自MsOpAirn_FreightDAL中的同一批方法。
+    /// 权限范围、GetRdCount的记录数、费用、分单提单取自MsOpAirn_FreightDAL中的同一批方法；
+    /// 分页列表的总数由本类按列表的同一条件统计。
     /// </summary>
     public class MsOpAirnDAL
     {
@@ -34,6 +36,18 @@
             + ",(SELECT TOP 1 STATUS FROM OP_STATUS WHERE BSNO=B.BSNO ORDER BY COMPTIME DESC,INPUTTIME DESC) as OPSTATUS";
 
         /// <summary>
+        /// SelectFields plus the fee status codes, for the lists that FeeStatusNames finishes. It
+        /// starts with SelectFields, so it begins with the same seven characters.
+        /// </summary>
+        private const string ListFields = SelectFields
+            + ",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS";
+
+        /// <summary>
+        /// 列表的默认排序
+        /// </summary>
+        private const string ListSort = "BSDATE desc";
+
+        /// <summary>
         /// 业务列表，加上用户的可见范围；load为"true"时只取前200条
         /// </summary>
         public static List<MsOpAirn> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null, string load = null)
@@ -44,20 +58,26 @@
             StringBuilder strSql = new StringBuilder();
             // For example, with load "true" the text starts "SELECT top 200 B.*,(CASE ..."; any
             // other value, null included, keeps every row.
-            strSql.Append(load == "true" ? "SELECT top 200 " + SelectFields.Substring(7) : SelectFields);
-            strSql.Append(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS");
-            strSql.Append(" from op_airn B");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
+            strSql.Append(load == "true" ? "SELECT top 200 " + ListFields.Substring(7) : ListFields);
+            AppendFrom(strSql, strCondition);
             // The sort is mapped through Getsortstring; an empty mapping falls back to the newest
             // BSDATE first.
-            AppendSort(strSql, sort, "BSDATE desc");
+            AppendSort(strSql, sort, ListSort);
             // The fee status columns hold codes from the SQL functions until FeeStatusNames
             // replaces them in place.
             return FeeStatusNames(ModelReader.GetList<MsOpAirn>(strSql.ToString()));
         }
 
         /// <summary>
+        /// 业务列表的一页，加上用户的可见范围；start从0开始，total为符合条件的总记录数
+        /// </summary>
+        public static List<MsOpAirn> GetDataPage(string strCondition, string userid, string usercode, string companyid, int start, int limit, out int total, string sort = null)
+        {
+            strCondition = AddRange(strCondition, userid, usercode, companyid);
+            return ReadPage(strCondition, sort, start, limit, out total);
+        }
+
+        /// <summary>
         /// 列表查询的SQL文本(导出用)，加上用户的可见范围
         /// </summary>
         public static string GetDataListStr(string strCondition, string userid, string usercode, string companyid, string sort = null)
@@ -65,9 +85,7 @@
             strCondition = AddRange(strCondition, userid, usercode, companyid);
             StringBuilder strSql = new StringBuilder();
             strSql.Append(SelectFields);
-            strSql.Append(" from op_airn B");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
+            AppendFrom(strSql, strCondition);
             // The sort text goes into the SQL as given, without Getsortstring. With no sort the
             // export is ordered by ETD, then MBLNO, and it has no fee status columns and no row
             // cap.
@@ -85,13 +103,19 @@
         {
             strCondition = AddRange(strCondition, userid, usercode, companyid);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(SelectFields);
-            strSql.Append(",dbo.F_GetBillDrFeeStatus(B.BSNO) DRFEESTATUS,dbo.F_GetBillCrFeeStatus(B.BSNO) CRFEESTATUS");
-            strSql.Append(" from op_airn B");
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
-            AppendSort(strSql, sort, "BSDATE desc");
+            strSql.Append(ListFields);
+            AppendFrom(strSql, strCondition);
+            AppendSort(strSql, sort, ListSort);
             return FeeStatusNames(ModelReader.GetList<MsOpAirn>(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 分单列表的一页，加上用户的可见范围；start从0开始，total为符合条件的总记录数
+        /// </summary>
+        public static List<MsOpAirn> GetFenPage(string strCondition, string userid, string usercode, string companyid, int start, int limit, out int total, string sort = null)
+        {
+            strCondition = AddRange(strCondition, userid, usercode, companyid);
+            return ReadPage(strCondition, sort, start, limit, out total);
         }
 
         /// <summary>
@@ -159,6 +183,48 @@
             return MsOpAirn_FreightDAL.GetBillData(condition);
         }
 
+        /// <summary>
+        /// 统计总数并读取一页；strCondition已包含用户的可见范围
+        /// </summary>
+        private static List<MsOpAirn> ReadPage(string strCondition, string sort, int start, int limit, out int total)
+        {
+            StringBuilder strCount = new StringBuilder();
+            strCount.Append("SELECT COUNT(1)");
+            AppendFrom(strCount, strCondition);
+            Database db = DatabaseFactory.CreateDatabase();
+            total = Convert.ToInt32(db.ExecuteScalar(CommandType.Text, strCount.ToString()));
+
+            // A negative start means the first page. A page with no rows needs no second query.
+            // The bounds are long, so a very large limit cannot overflow.
+            long first = Math.Max(start, 0);
+            if (limit < 1 || first >= total)
+                return new List<MsOpAirn>();
+
+            // The list query becomes a derived table, because the ORDER BY inside OVER cannot use
+            // column aliases such as OPSTATUS at the level that defines them. The derived table is
+            // called B again, so a sort text with a "B." prefix still resolves.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT P.* from (SELECT B.*,ROW_NUMBER() OVER (order by ");
+            strSql.Append(StableSort(SortText(sort, ListSort)));
+            strSql.Append(") as PAGEROW from (");
+            strSql.Append(ListFields);
+            AppendFrom(strSql, strCondition);
+            // For example, start 200 with limit 50 reads rows 201 to 250.
+            strSql.Append(") B) P where P.PAGEROW between " + (first + 1) + " and " + (first + limit));
+            strSql.Append(" order by P.PAGEROW");
+            return FeeStatusNames(ModelReader.GetList<MsOpAirn>(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 列表、导出、总数和分页共用的FROM和WHERE，保证总数与列表一致
+        /// </summary>
+        private static void AppendFrom(StringBuilder strSql, string strCondition)
+        {
+            strSql.Append(" from op_airn B");
+            if (!string.IsNullOrEmpty(strCondition))
+                strSql.Append(" where " + strCondition);
+        }
+
         private static string AddRange(string strCondition, string userid, string usercode, string companyid)
         {
             // An empty range string means no extra restriction, and the condition comes back
@@ -188,8 +254,29 @@
 
         private static void AppendSort(StringBuilder strSql, string sort, string defaultSort)
         {
+            strSql.Append(" order by " + SortText(sort, defaultSort));
+        }
+
+        private static string SortText(string sort, string defaultSort)
+        {
             string strSort = DatasetSort.Getsortstring(sort);
-            strSql.Append(" order by " + (string.IsNullOrEmpty(strSort) ? defaultSort : strSort));
+            return string.IsNullOrEmpty(strSort) ? defaultSort : strSort;
+        }
+
+        /// <summary>
+        /// 分页排序以BSNO收尾，避免排序值相同的记录在各页之间重复或遗漏
+        /// </summary>
+        private static string StableSort(string strSort)
+        {
+            foreach (string part in strSort.Split(','))
+            {
+                // The column name is the text before the first space, as in "BSNO desc".
+                string name = part.Trim().Split(' ')[0];
+                if (name.Equals("BSNO", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("B.BSNO", StringComparison.OrdinalIgnoreCase))
+                    return strSort;
+            }
+            return strSort + ",BSNO";
         }
     }
 }
